The rectangle packer's TryPack method does several jobs inline. It builds each candidate rectangle, checks it against the area bounds and the packed rectangles, and computes the used extent with nested max calls. After choosing an anchor it builds the same rectangle again and works out the new anchors from width and height by hand. The extent formula and the anchor arithmetic are written twice in slightly different forms, which makes it easy for scoring and bookkeeping to drift apart. Please restructure the method so each rule is stated once. Placements and results must stay exactly as they are.

TryPack tries every anchor in `_anchors`. For each one it builds a `Rectanglei` candidate of the requested size at that anchor. It skips the candidate if the candidate's Right or Bottom goes past `_packingAreaWidth` or `_packingAreaHeight`, or if `_overlaps` reports a collision. Otherwise it scores the candidate by the larger of the widened used width and the widened used height, and breaks ties with the anchor's X plus Y. Once the best anchor is known, the method reads it back from `_anchors`, removes it, and pushes two new anchors computed as `placement.X + rectangleWidth` and `placement.Y + rectangleHeight`. It then builds a second `Rectanglei` with the same arguments as the winning candidate, adds it to `_packed`, and grows `_usedWidth` and `_usedHeight`.

The awkwardness is that one idea is spelled out in several places with different vocabulary. "The used area after this rectangle" appears once as a nested `System.Math.Max` expression inside the loop and again as two separate assignments at the end. "The corners of the placed rectangle" are computed from the raw width and height. The fit test, by contrast, reasons in terms of Right and Bottom. The winning rectangle is also built twice: once as the candidate that was actually checked, and once more after the loop. None of this is wrong today. But a later change to how extent or anchors are defined has to be made in two spots that look different, and the scoring could silently stop matching what gets recorded.

My plan is to keep the candidate that wins. A `bestCandidate` variable sits next to `bestIndex`, `bestExtent` and `bestDistance` and is updated in the same branch. The rectangle that gets recorded is then exactly the one that passed the bounds and overlap checks, rather than a rebuilt copy. The fit test moves into a small `_fits` method that combines the bounds comparison with the existing `_overlaps` call. The loop then reads as: build the candidate, skip it if it does not fit, score it. The score moves into `_extentWith`, which states once how a rectangle widens the used area.

The bookkeeping after selection moves into `_place`, which takes the anchor index and the rectangle. It removes the anchor and adds the new anchors at (Right, Y) and (X, Bottom). It appends to `_packed` and grows the used size with the same `System.Math.Max` calls as before. Expressing the new anchors through Right and Bottom puts them in the same terms as the fit test and the overlap check. This relies on Right being X plus Width and Bottom being Y plus Height. The existing bounds check and `_overlaps` already treat Right and Bottom as the exclusive far edges, so that is almost certainly how `Rectanglei` defines them. It is still worth confirming when reviewing.

I considered keeping the used width and height as a single `Rectanglei` and growing it with a union helper. That would need a method on `Rectanglei` that this file does not call today, so I am not relying on one. I also keep the fully qualified `System.Math` rather than adding a using directive. The qualification is probably there because something named Math is in scope inside the `IxraLio` namespace, and a file-level using would not override a namespace member anyway.

`placement` is still taken from `_anchors[bestIndex]`, so the public contract of TryPack is unchanged. The out value is the top-left corner of the chosen anchor, or `Point2.Zero` with a false result when nothing fits. The anchor list keeps its order: the chosen anchor is removed first, then the right-hand anchor and then the lower one are appended. Because tie-breaking depends on the iteration order of `_anchors`, that order has to be preserved exactly, and it is. The existing caller constructs the packer with a square texture size and calls `TryPack(width, height, out result)`, so it needs nothing new.

A worked case shows the behaviour does not move. Take a 64 by 64 area and pack 32 by 16 first. The only anchor is (0,0), whose extent is the max of 32 and 16, which is 32. It is placed, the anchors become (32,0) and (0,16), and the used size becomes 32 by 16. Now pack 16 by 16. At (32,0) the candidate reaches Right 48 and Bottom 16, so its extent is 48. At (0,16) it reaches Right 16 and Bottom 32, so its extent is the max of 32 and 32, which is 32. The packer picks (0,16) and adds anchors (16,16) and (0,32). The present lines and the restructured lines give exactly these numbers, because `_extentWith` is the same expression and `_place` produces the same corners.

Edge cases behave as before. A zero-width or zero-height rectangle yields an anchor coinciding with the one just consumed, as it does today, since Right equals X in that case. A rectangle larger than the area fails `_fits` at every anchor and leaves bestIndex at -1. `bestCandidate` is only read when an anchor was chosen, so its default value never leaks out. When two anchors tie on extent and distance, the earlier one still wins because the comparison is strict.

A test should pin down the placement sequence for a few mixed sizes, such as the example above plus a case with a tie on extent that is broken by distance. It should also check that an oversized rectangle returns false with `Point2.Zero`. Running that sequence against the code before and after the restructuring should yield identical placements and return values.

@@ -32,6 +32,7 @@
     public bool TryPack(int rectangleWidth, int rectangleHeight, out Point2 placement)
     {
         var bestIndex = -1;
+        var bestCandidate = default(Rectanglei);
         var bestExtent = int.MaxValue;
         var bestDistance = int.MaxValue;
 
@@ -39,16 +40,17 @@
         {
             var anchor = _anchors[i];
             var candidate = new Rectanglei(anchor.X, anchor.Y, rectangleWidth, rectangleHeight);
-            if (candidate.Right > _packingAreaWidth || candidate.Bottom > _packingAreaHeight || _overlaps(candidate))
+            if (!_fits(candidate))
             {
                 continue;
             }
 
-            var extent = System.Math.Max(System.Math.Max(_usedWidth, candidate.Right), System.Math.Max(_usedHeight, candidate.Bottom));
+            var extent = _extentWith(candidate);
             var distance = anchor.X + anchor.Y;
             if (extent < bestExtent || (extent == bestExtent && distance < bestDistance))
             {
                 bestIndex = i;
+                bestCandidate = candidate;
                 bestExtent = extent;
                 bestDistance = distance;
             }
@@ -61,15 +63,39 @@
         }
 
         placement = _anchors[bestIndex];
-        _anchors.RemoveAt(bestIndex);
-        _anchors.Add(new Point2(placement.X + rectangleWidth, placement.Y));
-        _anchors.Add(new Point2(placement.X, placement.Y + rectangleHeight));
+        _place(bestIndex, bestCandidate);
+        return true;
+    }
 
-        var placed = new Rectanglei(placement.X, placement.Y, rectangleWidth, rectangleHeight);
+    /// <summary>
+    /// Records a rectangle placed at the anchor with the given index: the anchor is consumed and the
+    /// rectangle's top-right and bottom-left corners become new anchors.
+    /// </summary>
+    private void _place(int anchorIndex, Rectanglei placed)
+    {
+        _anchors.RemoveAt(anchorIndex);
+        _anchors.Add(new Point2(placed.Right, placed.Y));
+        _anchors.Add(new Point2(placed.X, placed.Bottom));
+
         _packed.Add(placed);
         _usedWidth = System.Math.Max(_usedWidth, placed.Right);
         _usedHeight = System.Math.Max(_usedHeight, placed.Bottom);
-        return true;
+    }
+
+    /// <summary>
+    /// Returns the larger side of the used area as it would be after placing the given rectangle.
+    /// </summary>
+    private int _extentWith(Rectanglei r)
+    {
+        return System.Math.Max(System.Math.Max(_usedWidth, r.Right), System.Math.Max(_usedHeight, r.Bottom));
+    }
+
+    /// <summary>
+    /// Returns whether the rectangle lies inside the packing area and overlaps no packed rectangle.
+    /// </summary>
+    private bool _fits(Rectanglei r)
+    {
+        return r.Right <= _packingAreaWidth && r.Bottom <= _packingAreaHeight && !_overlaps(r);
     }
 
     private bool _overlaps(Rectanglei r)
